The preview tests only ever build drawing files of a few dozen bytes, with the image sitting right after the preview table. GetBitmap runs for every drawing whose thumbnail is shown, and real drawings are megabytes long. It has to jump straight to the image through the table's offset. It must not read or scan its way there. Nothing in the tests would catch a reader that depends on the image following the table, or on the file being small. The tests should cover BMP and PNG previews placed deep inside multi-megabyte files, without building those files in memory.

The `Preview` helper builds a drawing file in a `MemoryStream`. It writes 13 zero bytes, then the table pointer (32), padding up to the count byte at pointer + 20, then one or two 9-byte entries. The image bytes come straight after the entries. Only then does it call `Path.GetTempFileName()`, copy the stream with `ms.ToArray()` and write it out with `File.WriteAllBytes`. Every file the tests produce is therefore tiny. A two-entry BMP case is 71 bytes of table plus 56 bytes of DIB, so 127 bytes. The image offset the entry records, `data`, is always exactly where the table ends.

That leaves a gap in what the tests prove about the hot path. GetBitmap is what a file list calls once per drawing to show a thumbnail, so it has to stay cheap on large files. The cheap way is to read the table, seek to the recorded offset and read only `length` bytes. The present cases cannot tell that apart from other readers. A reader that assumes the image follows the table passes. So does one that pulls the whole file into memory, or one that scans forward for an image signature, because in a 127-byte file all of these land in the same place at no visible cost. The tests need files where the offset is the only way to find the image, and where touching the whole file would mean handling megabytes.

I give `Preview` two optional parameters, `gap` and `tail`, both defaulting to 0. `gap` is the number of zero bytes written between the table and the image, and it is added into `data`, so the entry's offset points past it. `tail` is the number of zero bytes written after the image, standing in for the rest of a drawing body. With both at zero the bytes written are identical to today's, so the three existing tests keep building exactly the same files. The optional `withHeaderEntry` argument keeps its position, and the one-entry call in the null test is unaffected.

A multi-megabyte file makes the helper's own cost matter. Building nine megabytes in a `MemoryStream` and then copying it with `ToArray` holds the file twice in memory before a single byte reaches disk. I would rather not swap that for one `new byte[gap]` and one `new byte[tail]` either. So `Preview` now gets its temp file name first and writes straight to it through `File.Create`, which truncates the empty file that `GetTempFileName` made. The padding comes from a small `Zeros` helper that writes a reused 64 KB zero block in chunks, trimming the last chunk with a conditional rather than `System.Math`, so no new import is needed. `w.Close()` closes the `FileStream` underneath before the path is returned. That matters because the BMP tests open the file afterwards with `FileShare.None` to prove GetBitmap let go of it, and the helper must not be the one still holding it.

For an example, take `Preview(2, Dib24(), gap: 1 << 20, tail: 8 << 20)`. The entry's offset becomes 32 + 21 + 18 + 1048576 = 1048647. The 56 DIB bytes sit there, followed by 8388608 zero bytes, so the file is 9437311 bytes long. Under the present helper there is no way to express this at all: `Preview(2, Dib24())` gives offset 71 and a 127-byte file. The comment beside `data` currently says the image starts at 71 "just after the table". I reword it to say that holds without a gap, and that `gap` pushes the image further in.

Two new facts use this. `BmpEntryDeepInALargeFile` first asserts that the file really is longer than 9 << 20 bytes, so a later change to the helper cannot quietly shrink the case into a trivial one. Shift binds tighter than `>` in C#, so the comparison reads as intended. It then checks the same things the small BMP test checks: a 2 by 2 size, red at (0, 1) because DIB rows are bottom-up, and that the file can be reopened exclusively. The exclusive reopen is worth repeating here, because a reader that streams a large file is the kind most likely to leave a handle open. `PngEntryDeepInALargeFile` does the same for a type-6 entry and checks the width of 3 and the blue pixel at (2, 0).

Both PNG tests need the same 3 by 1 image, so I pull its construction out of `PngEntryBecomesABitmap` into a `Png()` helper next to `Dib24()`. The existing PNG test then calls `Preview(6, Png())`. It still builds the same bitmap, saves it in the same format and asserts the same width and pixel, so nothing it checks is loosened.

I considered a `Stopwatch` bound on the large-file calls to pin the speed directly. Timing assertions on a shared build machine are flaky, though, and the value of these cases lies elsewhere. Filler of a megabyte ahead of the image and eight behind it means only a reader that honours the table offset can produce the right pixels. A reader that loads everything at least pays visibly for it in the test run. Zero filler is deliberate as well. It contains no PNG signature and no plausible DIB header, so a scanning reader cannot stumble onto the image by accident.

What stays open is the temp files. The helper still leaves them behind as it always has, and the large ones now cost nine megabytes each. Cleaning up after the tests is a separate concern from what these cases are meant to pin, so I leave it alone here. The null cases are also untouched, because neither of them involves where the image sits.

@@ -12,16 +12,20 @@
 {
     public class BitmapTests
     {
-        /// <summary>A drawing file whose preview table (pointer at byte 13) holds a header entry, then the image entry.</summary>
-        static string Preview(byte type, byte[] image, bool withHeaderEntry = true)
+        /// <summary>
+        /// A drawing file whose preview table (pointer at byte 13) holds a header entry, then the image entry.
+        /// gap zero bytes lie between the table and the image and tail zero bytes follow the image, so the
+        /// image can sit deep inside a drawing of several megabytes. The file is written straight to disk.
+        /// </summary>
+        static string Preview(byte type, byte[] image, bool withHeaderEntry = true, int gap = 0, int tail = 0)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
+            string file = Path.GetTempFileName();
+            BinaryWriter w = new BinaryWriter(File.Create(file));
             const int pointer = 32;
             // With two entries the count byte sits at pointer + 20 = 52, and each entry takes 9
-            // bytes (type, offset, length), so the image starts at 32 + 21 + 18 = 71, just after
-            // the table.
-            int entries = withHeaderEntry ? 2 : 1, data = pointer + 21 + 9 * entries;
+            // bytes (type, offset, length), so without a gap the image starts at 32 + 21 + 18 = 71,
+            // just after the table; a gap pushes it that many bytes further in.
+            int entries = withHeaderEntry ? 2 : 1, data = pointer + 21 + 9 * entries + gap;
             w.Write(new byte[13]);
             w.Write(pointer);
             // Pads from byte 17, just after the pointer, up to pointer + 20, where the entry count
@@ -37,10 +41,19 @@
             w.Write(type);
             w.Write(data);
             w.Write(image.Length);
+            Zeros(w, gap);
             w.Write(image);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, ms.ToArray());
+            Zeros(w, tail);
+            w.Close();
             return file;
+        }
+
+        /// <summary>Writes count zero bytes in blocks, so a large gap needs no array of its own size.</summary>
+        static void Zeros(BinaryWriter w, int count)
+        {
+            byte[] block = new byte[65536];
+            for (; count > 0; count -= block.Length)
+                w.Write(block, 0, count < block.Length ? count : block.Length);
         }
 
         static byte[] Dib24()
@@ -58,6 +71,16 @@
             return ms.ToArray();
         }
 
+        /// <summary>A 3 by 1 PNG whose rightmost pixel is blue.</summary>
+        static byte[] Png()
+        {
+            Bitmap source = new Bitmap(3, 1);
+            source.SetPixel(2, 0, Color.Blue);
+            MemoryStream png = new MemoryStream();
+            source.Save(png, ImageFormat.Png);
+            return png.ToArray();
+        }
+
         [Fact]
         public void BmpEntryBecomesABitmap()
         {
@@ -73,12 +96,28 @@
         [Fact]
         public void PngEntryBecomesABitmap()
         {
-            Bitmap source = new Bitmap(3, 1);
-            source.SetPixel(2, 0, Color.Blue);
-            MemoryStream png = new MemoryStream();
-            source.Save(png, ImageFormat.Png);
+            Bitmap b = CadHelper.GetBitmap(Preview(6, Png()));
+            Assert.Equal(3, b.Width);
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(2, 0).ToArgb());
+        }
 
-            Bitmap b = CadHelper.GetBitmap(Preview(6, png.ToArray()));
+        [Fact]
+        public void BmpEntryDeepInALargeFile()
+        {
+            // A megabyte of drawing body lies between the table and the image and eight more follow
+            // it, as in a real drawing; only the table offset leads to the image.
+            string file = Preview(2, Dib24(), gap: 1 << 20, tail: 8 << 20);
+            Assert.True(new FileInfo(file).Length > 9 << 20);
+            Bitmap b = CadHelper.GetBitmap(file);
+            Assert.Equal(new Size(2, 2), b.Size);
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(0, 1).ToArgb());
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Fact]
+        public void PngEntryDeepInALargeFile()
+        {
+            Bitmap b = CadHelper.GetBitmap(Preview(6, Png(), gap: 1 << 20, tail: 8 << 20));
             Assert.Equal(3, b.Width);
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(2, 0).ToArgb());
         }
